When a log is read with a definition assigned beforehand, nothing reports that its variables differ from the log's own, so columns can silently carry the wrong names. A variable whose data type cannot be resolved is equally silent. Both should leave a trace warning with enough detail to find the cause, without changing what is read.

ReadHeader takes the package's own definition only when Definition is null. If one is already assigned, it is used as it stands and never compared with Package.Definition. The calling code does assign a definition before Read and picks up reader.Definition afterwards, so one layout evidently travels from file to file. The rows are probably filled by position from the package, which I take from GetValues receiving only a row index. A log with a different variable order would then produce plausible numbers under the wrong headings. The column loop has a similar blind spot: whatever GetVariableType returns goes straight into the Column constructor, and for an unknown name that is probably null.

I want to report these cases, not reject them. Throwing on a mismatch would break a caller that gets by with a differing layout today, and replacing the assigned definition would defeat its purpose. Trace.TraceWarning from the standard library fits, since it needs no logger passed in and leaves control flow alone. Comparing only the counts would be simpler but would miss a reordering, which is the harder case to notice. So I compare names in order and report both counts and the index where they first diverge.

Take a log with variables A, B, C and an assigned definition of A, C, B. Today the columns become A, C, B and nothing is said. With the check, the columns are the same, and a warning gives 3 variables on each side and index 1. If the assigned definition holds only A, B, the matching run is 2 long while the log has 3 names, so the warning gives 2, 3 and index 2. Identical lists give no warning, and neither does a null Definition, because that branch never compares. A data type that differs under the same name is not reported; I am leaving that out because the names are what identify a column.

For an unresolved type, the warning goes out before the Column is constructed, so it is there even if the constructor objects to null. The column is still added with the same arguments. A test should attach a trace listener and pin down the reordered, shorter and identical layouts, plus one unresolvable data type, checking in each case that the column names and their order follow the assigned definition as they do now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Kernel.Message;
@@ -48,9 +49,23 @@
 
 			if (Definition == null)
 				Definition = Package.Definition;
+			else
+			{
+				// Values are copied by position, so a differing layout would put them under wrong names.
+				var own = Package.Definition.VariablesInfo.Select(v => v.Name).ToList();
+				var assigned = Definition.VariablesInfo.Select(v => v.Name).ToList();
+				var matching = assigned.Zip(own, (a, b) => a == b).TakeWhile(same => same).Count();
+				if (matching < Math.Max(assigned.Count, own.Count))
+					Trace.TraceWarning("The assigned definition ({0} variables) differs from the log's own ({1} variables), starting at index {2}.", assigned.Count, own.Count, matching);
+			}
 
 			foreach (var info in Definition.VariablesInfo)
-				this.Columns.Add(new Column(info.Name, GetVariableType(info.DataType)));
+			{
+				var type = GetVariableType(info.DataType);
+				if (type == null)
+					Trace.TraceWarning("Data type '{0}' of variable '{1}' could not be resolved.", info.DataType, info.Name);
+				this.Columns.Add(new Column(info.Name, type));
+			}
 
 			this.Columns.Add(new Column(LogProcessorConfiguration.Defaults.TimestampColumn, null, typeof(DateTime), AggregationType.Last, true, LogProcessorConfiguration.Defaults.TimestampColumn));
 
